The pricing comparison table puts vendors side by side, but its subtotal and total rows print only each vendor's bare amount. With several vendors, the reader has to find the cheapest one and work out the gaps by hand, for every document and again for the project. A page using the table should be able to ask for those rows to make the lowest amount stand out and to show how far each higher amount lies above it. Vendors with no priced amount must not count as lowest. Pages that don't ask must get the same table as today.

The two rows that matter most in a price comparison are the document subtotal and the project total, and today both stop at printing a number. In each row the loop goes vendor by vendor, calls GetPricingTotal for that vendor's unit, formats the result with the project's CurrencyFormat and moves on. Nothing in the row relates one vendor's amount to another's, so the actual comparison is left to whoever reads the table.

The cause is the order of work. The amount is fetched at the moment its cell is written, so when the first vendor's cell is filled the later vendors' amounts are still unknown. No cell can say whether it is the lowest, or how far above the lowest it is, until every amount is in hand. Any solution has to separate fetching from writing.

I therefore fetch all amounts into a decimal array first, sized by UPRL.Count, and then run the existing cell loop with a running index into it. The other route is to work out the minimum in a preliminary loop and leave the fetch in the cell loop, but that calls GetPricingTotal twice per vendor, and that call probably goes to the database. With the array each vendor is still asked exactly once per row, in the same vendor order. Both loops walk the same UPRL field, so index and vendor stay in step.

The behaviour is opt-in through a public bool property, CompareTotals, which is false unless set. The host finds this control inside a data-bound item and calls Initialize with the project's ID, so a property fits better than a new parameter: that call compiles and behaves as before, and a page can set the value in markup or in code just ahead of Initialize. It does have to be set before then, because the cells are written during that call, and the property's comment says so.

When the option is on, the lowest amount is set in bold and each higher positive amount gets a second line with the difference, in the form of a plus sign and the formatted gap in parentheses. I want both signals. Bold alone may not show if the stylesheet already draws one of these rows in bold, which still has to be checked, and a missing difference line then still singles out the lowest among the priced vendors. A translated label such as "lowest" would need a new resource entry outside this class, and a missing entry would make the usual ToString call on the resource fail, so bold and a signed number, which need no wording, are the safer choice.

Zero amounts need care. A vendor who is listed but has no counted price probably comes back with a total of 0, and a plain minimum would crown that vendor every time. GetLowestTotal therefore considers only amounts above zero, and WriteTotalCell leaves an amount of zero or less exactly as it prints today, neither bold nor with a difference. If fewer than two vendors have a positive amount there is nothing to compare, so the method returns 0, which WriteTotalCell reads as "no comparison".

Take a project total row with amounts 1200, 1000 and 0. Under the present code the three cells show those three amounts formatted and nothing else. With CompareTotals on, the lowest is 1000, so the first cell shows 1200 with a second line of +200 in parentheses, the second shows 1000 in bold, and the third shows its zero untouched. With the option off, all three cells carry the same text as now, because WriteTotalCell sets the formatted amount first and then returns.

Now take a document where only one vendor has prices, with amounts 500 and 0. Today the cells show 500 and zero. With the option on they still show just that, since only one amount is positive and the lowest comes back as 0. Marking 500 as the best of one would look like a finding when it isn't. Two vendors tied at 1000 against a third at 1300 both come out bold, and the third gets +300, which is fairer than picking whichever vendor is listed first.

The comparison rounds both amounts to two places before subtracting. Without that, amounts such as 100.001 and 100.004 would probably print alike at two decimals, yet one would be bold and the other would carry a difference of nothing. After rounding, both are 100.00 and both count as lowest. The printed amount itself is still formatted from the unrounded value, so the rounding never reaches the figure that is shown today.

Both rows go through the same pair of helpers, so the rule can't drift between subtotal and total. Each row still uses its own GetPricingTotal call with the arguments it has now. The lowest is worked out per row, so one vendor can be cheapest for a document and another for the project, which is just what an evaluator wants to see. The array assumes that both calls return decimal. That is very likely for money amounts, and the compiler will settle it at once.

There is a limit I accept. A vendor who prices only some of the items may have a low positive total and be marked lowest. The rows hold only totals, so they can't tell an incomplete bid from a cheap one, and the option shows arithmetic rather than a recommendation. That is another reason to keep it off unless a page asks for it.

A test should pin down the default first: with CompareTotals unset, subtotal and total cells have the formatted amount as their whole text and no bold. With it set, the cases worth fixing are 1200, 1000 and 0, a single priced vendor, a tie for lowest, and two amounts that differ only beyond the second decimal. It is also worth asserting that every vendor's amount lands in that vendor's own block, since the running index is the one new thing that could slip.

@@ -40,6 +40,12 @@
         /// and total rows iterate it instead of taking the list as a parameter.
         /// </summary>
         protected UnitProjectLinkList UPRL;
+        /// <summary>
+        /// When true, the subtotal and total rows show the lowest vendor amount in bold and, under
+        /// each higher amount, how far it lies above the lowest. Off by default; the host has to
+        /// set it before calling Initialize.
+        /// </summary>
+        public bool CompareTotals { get; set; }
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -480,6 +486,38 @@
         }
 
         /// <summary>
+        /// Returns the smallest vendor amount in a row, or 0 when fewer than two vendors have a
+        /// priced amount. Amounts of zero or less are left out, since a vendor who priced nothing
+        /// would otherwise always come out lowest.
+        /// </summary>
+        private decimal GetLowestTotal(decimal[] dTotals)
+        {
+            decimal[] dPriced = dTotals.Where(d => d > 0).ToArray();
+
+            return dPriced.Length > 1 ? dPriced.Min() : 0;
+        }
+
+        /// <summary>
+        /// Writes one vendor's amount into its subtotal or total cell and, when CompareTotals is
+        /// on, marks it as the lowest or adds its difference from the lowest.
+        /// </summary>
+        private void WriteTotalCell(TableCell tc, decimal dTotal, decimal dLowest, Project oProject)
+        {
+            tc.Text = dTotal.ToString(oProject.CurrencyFormat);
+
+            // A lowest amount of 0 means that there is nothing to compare in this row.
+            if (!this.CompareTotals || dLowest == 0 || dTotal <= 0)
+                return;
+
+            // Compared in cents, so amounts that differ only beyond that count as a tie.
+            decimal dDifference = Math.Round(dTotal, 2) - Math.Round(dLowest, 2);
+            if (dDifference == 0)
+                tc.Font.Bold = true;
+            else
+                tc.Text += string.Format("<br>(+{0})", dDifference.ToString(oProject.CurrencyFormat));
+        }
+
+        /// <summary>
         /// Last row of the table: for each vendor, blank cells over item, price, units and EF, then
         /// the project-wide pricing total in the project's currency, then the spacer.
         /// </summary>
@@ -497,6 +535,19 @@
             tc.Text = "&nbsp;";
             tr.Cells.Add(tc);
 
+            // The amounts are fetched from Project.GetPricingTotal for each vendor's unit rather
+            // than summed from the cells above, and all of them before any cell is written, so
+            // that the lowest is known.
+            int iVendor = 0;
+            decimal[] dTotals = new decimal[this.UPRL.Count];
+            foreach (UnitProjectLink oUnitProjectLink in this.UPRL)
+            {
+                dTotals[iVendor] = Project.GetPricingTotal(iProjectID, oUnitProjectLink.UnitID, true, oProject.CurrencyID, UserID);
+                iVendor++;
+            }
+            decimal dLowest = this.GetLowestTotal(dTotals);
+
+            iVendor = 0;
             foreach (UnitProjectLink oUnitProjectLink in this.UPRL)
             {
                 tc = new TableCell();
@@ -520,9 +571,8 @@
                 }
 
                 tc = new TableCell();
-                // The amount is fetched from Project.GetPricingTotal for this vendor's unit rather
-                // than summed from the cells above.
-                tc.Text = Project.GetPricingTotal(iProjectID, oUnitProjectLink.UnitID, true, oProject.CurrencyID, UserID).ToString(oProject.CurrencyFormat);
+                this.WriteTotalCell(tc, dTotals[iVendor], dLowest, oProject);
+                iVendor++;
                 tc.HorizontalAlign = HorizontalAlign.Right;
                 tr.Cells.Add(tc);
 
@@ -551,7 +601,18 @@
             tr.Cells.Add(tc);
 
             // Reads the UPRL field, which the BindVendorList call in CreateHeadingList set for
-            // this document's project.
+            // this document's project. As in the project total row, all amounts are fetched before
+            // any cell is written.
+            int iVendor = 0;
+            decimal[] dTotals = new decimal[this.UPRL.Count];
+            foreach (UnitProjectLink oUnitProjectLink in this.UPRL)
+            {
+                dTotals[iVendor] = Document.GetPricingTotal(oDocument.ID, oUnitProjectLink.UnitID, oProject.CurrencyID, UserID);
+                iVendor++;
+            }
+            decimal dLowest = this.GetLowestTotal(dTotals);
+
+            iVendor = 0;
             foreach (UnitProjectLink oUnitProjectLink in this.UPRL)
             {
                 tc = new TableCell();
@@ -575,7 +636,8 @@
                 }
                 tc = new TableCell();
                 
-                tc.Text = Document.GetPricingTotal(oDocument.ID, oUnitProjectLink.UnitID, oProject.CurrencyID, UserID).ToString(oProject.CurrencyFormat);
+                this.WriteTotalCell(tc, dTotals[iVendor], dLowest, oProject);
+                iVendor++;
                 tc.HorizontalAlign = HorizontalAlign.Right;
                 tr.Cells.Add(tc);
 
